The drag handler in EndlessQuestionBg decides whether a slanted drag becomes a full diagonal or falls back to a straight line, but it spells that one rule out four times: for up, down, right and left. The copies differ only in a sign or an axis, so the rule is hard to read and a later adjustment to the half-way threshold can easily miss one direction. The snapping rule should be stated once and apply equally to every direction. Players must notice nothing: every drag has to snap exactly as it does today.

The snapping step in OnDrag starts from a press point (x, y) and a pointer (x2, y2). It first asks which side of the drag is longer, by comparing the absolute differences on both axes. When the horizontal side is strictly longer it adjusts y2, and otherwise it adjusts x2. That outer choice is clear and worth keeping. What follows inside each half is the awkward part.

Within each half, the code splits again on whether the pointer lies above or below the press, or to its right or left. Each of those four leaves then repeats the same test: if the shorter side is at least half the longer one, move the coordinate a full longer side away from the start, otherwise put it back on the start. The only things that vary are the axis and whether the longer side is added or subtracted. A reader has to compare all four leaves to be sure they really agree.

They do agree today, so this is not a bug fix. The weakness is that the threshold, the division by two, is written four times with two different subtraction orders. If somebody wants diagonals to be easier or harder to hit, they must change every copy, and missing one makes a drag to the left feel different from a drag to the right. Nothing in the code would point that out.

The rule really has three inputs: where the side starts, where it ends, and how long the other side is. I want it in a small private static method, SnapShortSide, which takes those three and returns the snapped coordinate. The horizontal half passes y, y2 and the absolute horizontal distance; the vertical half passes x, x2 and the absolute vertical distance. The direction split disappears because the sign of the difference between end and start carries it.

I did consider leaving everything inline and only collapsing each direction pair with a sign factor. That halves the repetition but still leaves the threshold in two places, one per axis, which is the same trap in a smaller form. Merging the two halves as well, by swapping axes so that only one call remains, goes too far the other way: it needs temporary variables and a swap back, and it hides the simple statement that a wide drag adjusts y2 and a tall one adjusts x2.

Take a press at (100, 100) and a pointer at (400, -100). The horizontal distance is 300 and the vertical one 200, so the present code enters the wide half, finds that y2 is not above y, sees that 200 is at least 150 and sets y2 to 100 minus 300, which is -200. With the method, the difference is -200, its size 200 passes the same test against 150, and the sign of -1 times 300 added to 100 again gives -200. With the pointer at (400, 0) the vertical distance is only 100, so both forms return y2 to 100.

The boundaries deserve care. A shorter side of exactly half the longer one counts as a diagonal now, because the comparison is greater-or-equal, so I keep that operator. When the two sides are equal the outer test is false and the vertical half runs; there the full-length move lands on the pointer's own x2, and the method gives the same answer.

Zero is the other case to think through, since Mathf.Sign returns 1 for zero, whereas the present code sends equality down the subtracting leaf. In the wide half the longer side is always above zero, so a zero vertical difference fails the threshold and yields the start. In the vertical half a zero horizontal difference passes only if the vertical distance is zero too, and then adding or subtracting zero gives the same coordinate. A press that has not moved therefore stays where it is.

Little else has to move. The comments above both halves describe the threshold and the swapped axis, and both stay true, including the worked figures of 300 and 200 or 100. The method is private and static because it reads no state, so callers elsewhere, such as EndlessQuestion calling DrawLine, are unaffected. Inside it I use Mathf, which the UnityEngine import already supplies, since its Sign gives a float that multiplies cleanly with the coordinate.

A test should pin the behaviour per direction rather than the shape of the code. I would drive drags from one press point into all eight sectors around it, with a shorter side just under, exactly at and just over half of the longer one, and check that opposite directions mirror each other. A motionless press and an exact 45-degree drag complete the set. The snapped values are local to OnDrag, so such a test probably has to observe the selected cells.

@@ -156,54 +156,12 @@
             // 300, dy = 200 gives y2 = y + 300, while dy = 100 gives y2 = y.
             if (System.Math.Abs(x2 - x) > System.Math.Abs(y2 - y))
             {
-                if (y2 > y)
-                {
-                    if (y2 - y >= System.Math.Abs(x2 - x) / 2)
-                    {
-                        y2 = y + System.Math.Abs(x2 - x);
-                    }
-                    else
-                    {
-                        y2 = y ;
-                    }
-                }
-                else
-                {
-                    if (y - y2 >= System.Math.Abs(x2 - x) / 2)
-                    {
-                        y2 = y - System.Math.Abs(x2 - x);
-                    }
-                    else
-                    {
-                        y2 = y;
-                    }
-                }
+                y2 = SnapShortSide(y, y2, System.Math.Abs(x2 - x));
             }
             else
             {
                 // Same snapping when the drag is taller than wide, adjusting x2 instead.
-                if (x2 > x)
-                {
-                    if (x2 - x >= System.Math.Abs(y2 - y) / 2)
-                    {
-                        x2 = x + System.Math.Abs(y2 - y);
-                    }
-                    else
-                    {
-                        x2 = x;
-                    }
-                }
-                else
-                {
-                    if (x - x2 >= System.Math.Abs(y2 - y) / 2)
-                    {
-                        x2 = x - System.Math.Abs(y2 - y);
-                    }
-                    else
-                    {
-                        x2 = x;
-                    }
-                }
+                x2 = SnapShortSide(x, x2, System.Math.Abs(y2 - y));
             }
 
             // Local y grows upward while rows count downward, so rows are flipped; with lastIndex
@@ -408,6 +366,20 @@
             this.endX = endx;
             this.endY = endy;
         }
+    }
+
+    /// <summary>
+    /// Snaps the shorter side of a drag: when end is at least half of longSide away from start, the
+    /// result lies a full longSide away in the same direction, otherwise it is start itself.
+    /// </summary>
+    private static float SnapShortSide(float start, float end, float longSide)
+    {
+        float delta = end - start;
+        if (Mathf.Abs(delta) >= longSide / 2)
+        {
+            return start + Mathf.Sign(delta) * longSide;
+        }
+        return start;
     }
 
     internal void DrawLine(Vector2 pos, Vector2 pos2)
